At the highest gym level the upgrade screen has nothing sensible to show. It still asks for the name and description of a level that does not exist. It skips the gains and costs, so those fields keep whatever text they had before, and it offers an Upgrade button that leads nowhere. When no further level exists, the screen should describe the gym as it stands, give its present monthly cost, mark every upgrade figure as not applicable, and offer no Upgrade button. Below the top level, what players see and pay must stay the same.

The screen is built around one assumption: that there is always a level above the one the player has. SetFacilityTypeAndUpgradeButton looks up the name and description for PlayerData.GymLevel + 1 without asking whether that level exists. SetText does ask, because it fetches both levels and only writes figures when neither is null. The footer does not ask at all, and always puts m_UpgradeButtonTag on its second button.

At the top level these three parts disagree. The comment in SetText says it openly: there is no next entry, so none of the figures are written and the fields keep their previous text. That previous text may be left from an earlier preview, in which case the player reads gains and prices that were true before the last purchase. On a first visit it is probably whatever the scene was authored with. Neither says anything about the gym.

The button is the other half of the problem. Upgrade fetches the same two levels and guards its work with the same null test, so with no next level the purchase work under that test is skipped. A button that promises an upgrade and then does not react looks like a fault, and the player has no way to learn that the gym is simply complete.

So the need is a proper state for the top level, not another null check. The question to answer is whether the present level exists and has nothing above it. I put that in AtTopGymLevel, next to CurrentGymLevel and NextGymLevel, which hold the two lookups that SetText and Upgrade each spell out in full. The heading, the figures and the footer can then all decide from the same condition.

I define the top level as a present level that is found and a next level that is not. If the present level itself cannot be found, that is bad data rather than a finished gym, and I do not want the screen to announce a finished gym because of it. In that case AtTopGymLevel is false, the heading still uses PlayerData.GymLevel + 1, the figures are still skipped and the footer keeps its usual buttons.

For the heading, the simplest honest answer is to describe the level the player owns. The two lookups by level number are already in use, so I only have to choose the number: the present one at the top, one more everywhere else. No new text is needed, which matters because a new translation term would have to be supplied in data outside this class.

For the figures I considered showing a gain of zero in each row. It would work with the existing format, but a zero gain can also be a true statement about a real upgrade, since the present code writes the "+ " prefix even when the difference is 0. The two situations should look different. A plain dash says that the figure does not apply, needs no translation, and goes through the same SetTranslatedStringOnUI call with the same last two arguments as the composed gain text. The dash goes into the three gain fields, m_MonthlyCost and m_UpgradeCost, while m_CurrentCost gets the real monthly cost, because the gym still costs that much.

The three gain rows are three copies of one operation: subtract, fill m_ImprovedAmountTextTag, put "+ " in front, write the field. With a second way of filling those fields arriving, I would rather have each row be a single call, so SetGainText takes the field and the difference. It passes the same term, the same single parameter and the same flags, so the text for a real upgrade does not change.

Take a gym with 8 fighters whose next level has 12. Under the present lines the difference is 4, the format receives "4", and the row shows the prefix followed by the filled format. Under the new lines AtTopGymLevel is false because both levels exist, SetText takes the second branch, and SetGainText receives 4 and builds the same string. Coaches going from 2 to 2 still pass "0" to the format and still carry the prefix.

Now take level 5 as the highest, with a monthly cost of 900. Today the heading asks for level 6, and the test on nextLevel fails, so SetText writes nothing. With the new lines the heading asks for level 5, m_CurrentCost receives the formatted 900, and the other five fields receive "-". Nothing from an earlier visit can survive, because every field that SetText is responsible for is written on that path.

The footer needs a little care. SetDoubleButtons is the only call I know of here for filling it. A call for a single button probably exists, but I will not assume its name. So at the top level I keep two buttons and label the second "Confirm", a term this screen already uses for its message windows, with both buttons calling Exit. That is slightly redundant, yet each button does what it says and neither promises an upgrade. Whether that term reads well in the footer still has to be checked on screen.

One consequence deserves mention. With no Upgrade button at the top level, Upgrade is not reached from there, so any message it shows before fetching the levels no longer appears for a player whose gym is complete. That seems right to me, since there is nothing left to unlock. I leave the null test in Upgrade where it is, because it still protects against a failed lookup. I also take SetupFooterButtons to run each time the screen is opened, probably from the base class; if it ran only once, the label could lag behind the level, so that is worth confirming.

The buying side must not move. ActuallyUpgrade fetches the present level before it pays and raises PlayerData.GymLevel afterwards, and that order has to hold because the price sits on the level being left. CurrentGymLevel reads the level each time it is asked, so I keep its result in the same local variable there, and the price comes from the same entry as before. The scene builder maps EScreen.GYM_UPGRADE to "GymUpgradeScreen", so the class name stays, as do the public fields that a scene may have wired up.

A test should pin three cases. With a next level present, the heading uses the next number, the gains equal the differences and the second footer button keeps m_UpgradeButtonTag. At the highest level, after first showing a lower one, the heading uses the present number, the current cost is real, the other five fields hold the dash and both footer buttons lead to the gym screen. With the present level missing, no figure is written and the footer is the ordinary one.

@@ -5,6 +5,9 @@
  * query or a shortfall message. Confirming runs ActuallyUpgrade, which pays, raises
  * PlayerData.GymLevel and returns to the gym screen. The price of moving up is read from the
  * current level's UpgradeCost, not from the next level.
+ *
+ * At the top level nothing is left to buy. Show then writes the present level's name, description
+ * and monthly cost, with a dash for every upgrade figure, and the footer has no Upgrade button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,26 @@
     public string   m_UpgradeButtonTag = "GymScreenUpgradeButton";
     public string   m_CantAffordMessage = "GymUpgradeCantAfford";
     public string   m_ConfirmationQuery = "GymUpgradeConfirmationQuery";
+
+    // Both are looked up on every use, because buying an upgrade changes PlayerData.GymLevel.
+    GymLevel CurrentGymLevel
+    {
+        get { return BalanceDatabase.GymLevels.GetGymLevel(PlayerData.GymLevel); }
+    }
+
+    GymLevel NextGymLevel
+    {
+        get { return BalanceDatabase.GymLevels.GetGymLevel(PlayerData.GymLevel + 1); }
+    }
+
+    /// <summary>
+    /// True when the present level exists and has no level above it. A present level that cannot be
+    /// found is a failed lookup and does not count as the top.
+    /// </summary>
+    bool AtTopGymLevel
+    {
+        get { return CurrentGymLevel != null && NextGymLevel == null; }
+    }
     
     /// <summary>
     /// Marks this as a sub-menu screen for the base screen handling.
@@ -45,52 +68,32 @@
 	}
     void SetFacilityTypeAndUpgradeButton()
 	{
-		I2.Loc.LocUtils.SetTranslatedStringOnUI(m_UpgradeName, BalanceDatabase.GymLevels.GetNameForLevel(PlayerData.GymLevel + 1), false, false);
-		I2.Loc.LocUtils.SetTranslatedStringOnUI(m_UpgradeDesc, BalanceDatabase.GymLevels.GetDescForLevel(PlayerData.GymLevel + 1), false, false);
+		// The next level is previewed. At the top level the present one is described instead.
+		int shownLevel = AtTopGymLevel ? PlayerData.GymLevel : PlayerData.GymLevel + 1;
+		I2.Loc.LocUtils.SetTranslatedStringOnUI(m_UpgradeName, BalanceDatabase.GymLevels.GetNameForLevel(shownLevel), false, false);
+		I2.Loc.LocUtils.SetTranslatedStringOnUI(m_UpgradeDesc, BalanceDatabase.GymLevels.GetDescForLevel(shownLevel), false, false);
 	}
 
     void SetText()
     {
-        GymLevel currentLevel = BalanceDatabase.GymLevels.GetGymLevel(PlayerData.GymLevel);
-        GymLevel nextLevel = BalanceDatabase.GymLevels.GetGymLevel(PlayerData.GymLevel + 1);
-
-        // At the top level there is no next entry, so none of the figures are written and the
-        // fields keep their previous text.
-        if(currentLevel != null && nextLevel != null)
+        GymLevel currentLevel = CurrentGymLevel;
+        GymLevel nextLevel = NextGymLevel;
+
+        // If the present level cannot be found, no figures are written at all.
+        if(AtTopGymLevel)
+        {
+            SetTopLevelText(currentLevel);
+        }
+        else if(currentLevel != null && nextLevel != null)
         {
             // Fighters
-            int currentFighters = currentLevel.NumberOfFighters;
-            int nextFighters = nextLevel.NumberOfFighters;
-            // Each row shows the difference between the levels. For example, 8 fighters now and 12
-            // next fills the format with "4", displayed as "+ 4". The "+ " prefix is added even
-            // when the difference is 0.
-            string fighterNumber = I2.Loc.LocUtils.GetTermTranslationWithParameters(
-				m_ImprovedAmountTextTag,
-				new List<string> {(nextFighters - currentFighters).ToString()},
-                false
-			);
-            I2.Loc.LocUtils.SetTranslatedStringOnUI(m_NumFighters, "+ " + fighterNumber, true, false);
+            SetGainText(m_NumFighters, nextLevel.NumberOfFighters - currentLevel.NumberOfFighters);
 
             // Coaches
-            int currentCoaches = currentLevel.NumberOfCoaches;
-            int nextCoaches = nextLevel.NumberOfCoaches;
-            
-            string coachNumber = I2.Loc.LocUtils.GetTermTranslationWithParameters(
-				m_ImprovedAmountTextTag,
-				new List<string> {(nextCoaches - currentCoaches).ToString()},
-                false
-			);
-            I2.Loc.LocUtils.SetTranslatedStringOnUI(m_NumCoaches, "+ " + coachNumber, true, false);
+            SetGainText(m_NumCoaches, nextLevel.NumberOfCoaches - currentLevel.NumberOfCoaches);
 
             // Equipment Slots
-            int currentEqSlots = currentLevel.NumberOfGymEquipmentSlots;
-            int nextEqSlots = nextLevel.NumberOfGymEquipmentSlots;
-            string eqSlotNumber = I2.Loc.LocUtils.GetTermTranslationWithParameters(
-				m_ImprovedAmountTextTag,
-				new List<string> {(nextEqSlots - currentEqSlots).ToString()},
-                false
-			);
-            I2.Loc.LocUtils.SetTranslatedStringOnUI(m_NumEquipmentSlots, "+ " + eqSlotNumber, true, false);
+            SetGainText(m_NumEquipmentSlots, nextLevel.NumberOfGymEquipmentSlots - currentLevel.NumberOfGymEquipmentSlots);
 
             // Costs
             int currentCost = currentLevel.MonthlyCost;
@@ -104,6 +107,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes the difference between two levels into one row. For example, 8 fighters now and 12
+    /// next fills the format with "4", displayed as "+ 4". The "+ " prefix is added even when the
+    /// difference is 0.
+    /// </summary>
+    void SetGainText(TextMeshProUGUI field, int gain)
+    {
+        string gainText = I2.Loc.LocUtils.GetTermTranslationWithParameters(
+            m_ImprovedAmountTextTag,
+            new List<string> {gain.ToString()},
+            false
+        );
+        I2.Loc.LocUtils.SetTranslatedStringOnUI(field, "+ " + gainText, true, false);
+    }
+
+    /// <summary>
+    /// Fills the figures when there is no further level. Only the present monthly cost applies, so
+    /// every field that describes an upgrade gets a dash in place of its earlier text.
+    /// </summary>
+    void SetTopLevelText(GymLevel topLevel)
+    {
+        TextMeshProUGUI[] upgradeFields =
+        {
+            m_NumFighters,
+            m_NumCoaches,
+            m_NumEquipmentSlots,
+            m_MonthlyCost,
+            m_UpgradeCost
+        };
+        foreach(TextMeshProUGUI field in upgradeFields)
+        {
+            I2.Loc.LocUtils.SetTranslatedStringOnUI(field, "-", true, false);
+        }
+
+        I2.Loc.LocUtils.SetTranslatedStringOnUI(m_CurrentCost, I2.Loc.LocUtils.GetCostString(topLevel.MonthlyCost), true, false);
+    }
+
     public override void Hide(EScreen screenReplacingThis)
     {
         base.Hide(screenReplacingThis);
@@ -116,6 +156,19 @@
 
     public override void SetupFooterButtons()
     {
+        // With nothing left to buy, both buttons lead back to the gym screen.
+        if(AtTopGymLevel)
+        {
+            FooterButtonsControl.SetDoubleButtons(
+                "Back",
+                "Confirm",
+                new UnityAction(Exit),
+                new UnityAction(Exit),
+                ColourPaletteType.NEGATIVE_BUTTON,
+                ColourPaletteType.POSITIVE_BUTTON);
+            return;
+        }
+
 		FooterButtonsControl.SetDoubleButtons(
 			"Back", 
             m_UpgradeButtonTag,
@@ -135,9 +188,10 @@
             return;
         }
 
-        GymLevel currentLevel = BalanceDatabase.GymLevels.GetGymLevel(PlayerData.GymLevel);
-        GymLevel nextLevel = BalanceDatabase.GymLevels.GetGymLevel(PlayerData.GymLevel + 1);
-
+        GymLevel currentLevel = CurrentGymLevel;
+        GymLevel nextLevel = NextGymLevel;
+
+        // The footer offers no upgrade at the top level, so this only fails on a bad lookup.
         if(currentLevel != null && nextLevel != null)
         {
             // The balance may equal the cost exactly. The query lists the new level's name, the
@@ -194,7 +248,7 @@
     /// </summary>
     void ActuallyUpgrade()
     {
-        GymLevel currentLevel = BalanceDatabase.GymLevels.GetGymLevel(PlayerData.GymLevel);
+        GymLevel currentLevel = CurrentGymLevel;
         if(currentLevel != null)
         {
             PlayerData.Spend(
